The COM bridge tests declare every `out` target at the top of each test as an uninitialised local, long before the call that fills it. Several of these are never read, such as the login's error text in `Connect`, the error count when seeding Cargos and the record count in the fault test. A reader cannot tell which outputs a test checks and which it ignores. The tests should state at each call which outputs matter and visibly drop the rest. Every existing assertion must stay exactly as strong as it is today.

Most tests open with a block of declarations like `object dataOut; string error;` or `int errorCount, recsOut;`, and the variables are filled later by `out` arguments. This is the pre-C# 7 way of calling methods with `out` parameters. It mirrors the Delphi-style signatures of `AppServerComBridge`, where nearly every call returns data through `out` or `ref`. The cost here is readability. The declaration sits several lines above its first assignment, and nothing separates an output the test asserts on from one it only has to provide.

Some examples from the current lines. `Connect` declares `dataOut` and `error` and never reads either. `ProviderCallsReachTheServer` declares `errorCount` only to satisfy `AS_ApplyUpdates` while seeding Cargos. `AServerFaultReachesTheCallerAndTheSessionGoesOn` declares `recsOut` only so the lambda inside `Assert.Throws` can pass it. `GeneralFunctionsReachTheServer` and `EjecutarSQLRunsAStatementAndRefusesAnEmptyOne` declare `error` even though the successful `EjecutarSQL` call in the first never reads it. A reader who meets `string error;` expects an assertion on it and has to scan the rest of the method to find there is none.

The clearer idiom is to declare out variables inline (`out object dataOut`, `out int errorCount`) where the value is used, and to use discards (`out _`) where it is not. An ignored output then reads as deliberately ignored. An asserted one is declared on the same line as the call that produces it. I prefer this to the other option the code suggests, which is to keep the up-front declarations and add comments saying which are unused. Such comments would drift as tests change. A discard is enforced by the compiler, because a later assertion on a discarded value simply will not compile.

Scoping needs care where a test reuses an out variable across several calls. In `GeneralFunctionsReachTheServer`, `dataOut` is filled by `Generic`, then by `BuscarPathProgramaArreglo`, then by `EjecutarSQL`, and each result is asserted. An out variable declared inside an expression statement is in scope for the rest of the enclosing block. So I declare `out object dataOut` at the first call, `Generic`, and the later `out dataOut` arguments reuse it unchanged. That test's `EjecutarSQL` call never read `error`, so that argument becomes `out _`.

`ProgramLoginReturnsTheServersAnswer` calls `ProgramLogin` twice with different interests. The first call checks the data, `new object[] { "ana" }`, and ignores the error. The second call checks the error text `"Usuario o clave invalidos"` and ignores the data. So the first call gets `out object dataOut, out _` and the second gets `out _, out string error`. The same split applies to the two calls in the EjecutarSQL test. The successful one keeps `dataOut` for its check that the first element is `"SELECT 1"`. The empty-statement one keeps `error` for `"Sentencia vacia"`. No assertion changes, and the test now shows plainly which output each call is meant to prove.

The `ref` arguments, `ownerData` and `parameters`, have to stay as ordinary initialised locals. C# has no inline declaration for `ref`, and these tests depend on their starting values. `parameters = DBNull.Value` is what makes the later `Assert.Equal("", parameters)` meaningful, and `ownerData` carries the command text out of `AS_Execute`. I leave those declarations alone and remove only the `out`-only locals. Where a comment now describes what a discard means, I extend it rather than leave the reader guessing. Two places need this: the login in `Connect` and the Cargos seeding call.

The lambdas also need a check. In the fault test the call sits inside `() => server.AS_GetRecords("Nadie", -1, out recsOut, ...)`. A discard is valid as an `out` argument inside a lambda. An inline `out int recsOut` there would be scoped to the lambda body, which would be fine too, but nothing reads it. So `out _` is the honest choice. The `ref parameters, ref ownerData` arguments remain captured outer locals, as they are today.

Behaviour is unchanged for every call. The bridge still writes to every `out` slot, and the compiler supplies a hidden temporary for each discard. Take `AppliedRecordsAreReadBack`. Today `errorCount` is filled by `AS_ApplyUpdates`, the test asserts it equals 0, and `recsOut` is filled by `AS_GetRecords` and asserted as 2. Afterwards `out int errorCount` and `out int recsOut` receive the same 0 and 2, and the same two assertions check them. In `Connect`, the login today writes the data and the error text into locals nobody reads. Afterwards it writes them into discards, and `Assert.Equal(0, ...)` still guards the return value.

There is one thing to confirm rather than assume. Inline out variables and discards need C# 7.0 or later. An xUnit project on a current SDK almost certainly defaults to a newer language version, but the project's `LangVersion` should still be checked. The public surface is unaffected: test names, the fixture, `Connect` and the way tests reach the server all stay the same. No assertion is removed or weakened, and every value that was checked before is still checked against the same expected result. The fixture lifecycle in the session-loss and dispose tests is untouched.

After this the tests keep their current outcomes, so the meaningful check is that they compile and pass exactly as before. Beyond that, the structure pins something down. Any future assertion on a discarded output will fail to compile until someone declares a real variable for it. That makes "this output is deliberately unchecked" an explicit, reviewable choice instead of an accident of an unused local.

@@ -22,10 +22,9 @@
         {
             AppServerComBridge server = new AppServerComBridge();
             server.Set_Appserver("localhost", fixture.Port);
-            object dataOut;
-            string error;
-            // Every test built on Connect starts from a successful login, which returns 0.
-            Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+            // Every test built on Connect starts from a successful login, which returns 0; the
+            // data and error text it hands back are not needed here.
+            Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "secreto" }, out _, out _));
             return server;
         }
 
@@ -34,13 +33,11 @@
         {
             AppServerComBridge server = new AppServerComBridge();
             server.Set_Appserver("localhost", fixture.Port);
-            object dataOut;
-            string error;
 
-            Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "secreto" }, out dataOut, out error));
+            Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "secreto" }, out object dataOut, out _));
             Assert.Equal(new object[] { "ana" }, dataOut);
             // An empty password returns 1 and fills the error text instead of throwing.
-            Assert.Equal(1, server.ProgramLogin(new object[] { "ana", "" }, out dataOut, out error));
+            Assert.Equal(1, server.ProgramLogin(new object[] { "ana", "" }, out _, out string error));
             Assert.Equal("Usuario o clave invalidos", error);
         }
 
@@ -48,16 +45,15 @@
         public void AppliedRecordsAreReadBack()
         {
             AppServerComBridge server = Connect();
-            int errorCount, recsOut;
             // Parameters starts as DBNull; the assertion below shows AS_GetRecords hands back an
             // empty string in its place.
             object ownerData = null, parameters = DBNull.Value;
             object[] records = { new object[] { 1, "Ana Perez" }, new object[] { 2, "Luis Gomez" } };
 
-            Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("Nomina", records, 0, out errorCount, ref ownerData));
+            Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("Nomina", records, 0, out int errorCount, ref ownerData));
             Assert.Equal(0, errorCount);
             // With Count -1, both records applied above come back, and recsOut counts them.
-            Assert.Equal(records, server.AS_GetRecords("Nomina", -1, out recsOut, 0, null, ref parameters, ref ownerData));
+            Assert.Equal(records, server.AS_GetRecords("Nomina", -1, out int recsOut, 0, null, ref parameters, ref ownerData));
             Assert.Equal(2, recsOut);
             Assert.Equal("", parameters);
         }
@@ -66,10 +62,10 @@
         public void ProviderCallsReachTheServer()
         {
             AppServerComBridge server = Connect();
-            int errorCount;
             object ownerData = null, parameters = null;
-            // Cargos gets a record first so that it is among the provider names checked below.
-            server.AS_ApplyUpdates("Cargos", new object[] { "Gerente" }, 0, out errorCount, ref ownerData);
+            // Cargos gets a record first so that it is among the provider names checked below; its
+            // error count is not checked here.
+            server.AS_ApplyUpdates("Cargos", new object[] { "Gerente" }, 0, out _, ref ownerData);
 
             Assert.Contains("Cargos", (object[])server.AS_GetProviderNames());
             Assert.Equal(1, server.AS_GetParams("Cargos", ref ownerData));
@@ -85,10 +81,8 @@
         public void GeneralFunctionsReachTheServer()
         {
             AppServerComBridge server = Connect();
-            object dataOut;
-            string error;
 
-            Assert.Equal(1, server.Generic(DBNull.Value, out dataOut));
+            Assert.Equal(1, server.Generic(DBNull.Value, out object dataOut));
             Assert.Equal(new object[] { "" }, dataOut);
             // A minute either side allows for clock skew and call delay.
             Assert.InRange(server.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
@@ -100,7 +94,7 @@
             Assert.Equal(3, server.GenerarRMT(new object[] { 1, 2, 3 }));
             // This must come before EjecutarSQL, whose result carries the company set here.
             server.AsignaEmpresa(new object[] { "EMP01" });
-            server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error);
+            server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out _);
             Assert.Equal(new object[] { "SELECT 1", "EMP01" }, dataOut);
         }
 
@@ -108,12 +102,10 @@
         public void EjecutarSQLRunsAStatementAndRefusesAnEmptyOne()
         {
             AppServerComBridge server = Connect();
-            object dataOut;
-            string error;
 
-            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out object dataOut, out _));
             Assert.Equal("SELECT 1", ((object[])dataOut)[0]);
-            Assert.Equal(1, server.EjecutarSQL(new object[] { "" }, out dataOut, out error));
+            Assert.Equal(1, server.EjecutarSQL(new object[] { "" }, out _, out string error));
             Assert.Equal("Sentencia vacia", error);
         }
 
@@ -121,10 +113,9 @@
         public void AServerFaultReachesTheCallerAndTheSessionGoesOn()
         {
             AppServerComBridge server = Connect();
-            int recsOut;
             object ownerData = null, parameters = null;
 
-            COMException fault = Assert.Throws<COMException>(() => server.AS_GetRecords("Nadie", -1, out recsOut, 0, "", ref parameters, ref ownerData));
+            COMException fault = Assert.Throws<COMException>(() => server.AS_GetRecords("Nadie", -1, out _, 0, "", ref parameters, ref ownerData));
             Assert.Equal("Proveedor Nadie no existe", fault.Message);
             // A server fault leaves the session usable for the next call.
             server.BuscarFechaServidor();
